Make filling join links in the query-builder diagram cheaper. When a join link is filled for the first time, the link theme is looked up twice to colour its two decorations. Every join controller also allocates its own copy of an identical command type list. Changing the join type clones another pen and leaves the one it replaces for the finalizer. With many joins, or many join type changes, this adds up to needless lookups, allocations and lingering GDI+ pens. The diagram should do this work only as often as needed, and links must look and behave exactly as they do now.

FillShape gives a join link two decorations: a JoinDecoration in the centre and an ArrowDecoration at the in end. The centre one is built when it is missing or when its JoinType differs from the model's. The arrow is built only when InDecoration is null. A refill with nothing changed therefore skips both blocks already, and the cost worth attacking lies in the fills that do build something.

The first such cost is the theme. Each block calls GetLinkTheme for a single colour, LineColor for the centre and ArrowColor for the arrow. GetLinkTheme is not a field read: every call asks the view service for IDiagramTheme and then asks that theme for an element by name. On a first fill both blocks run, so the same question is asked twice in a row and gets the same answer.

The second cost is the pen. Each centre decoration gets a clone of shape.Pen, because LineJoin is set to Round and the shape's own pen must not change. When the join type changes, a new decoration with a new clone takes the place of the old one, and nothing here disposes the old clone. A System.Drawing.Pen wraps a native GDI+ object, so each change leaves one more native object waiting for the finalizer.

The third cost is small but paid by every controller. Registration creates a new Type array holding only MouseDoubleClickCommand. The program maps JoinLinkModel to JoinLinkController by type, so there is probably one controller per join in the diagram, and each of them allocates an array with identical content.

For the theme, I work out first whether the centre needs rebuilding and whether the arrow is missing, and call GetLinkTheme only if at least one of these holds. The result is passed to both builders. I prefer this to keeping the LinkTheme in a field or a static. A kept reference could go stale if the user switches themes, and a later join type change would then paint with the old LineColor. A lookup scoped to one fill has no such problem, because the next fill that builds something asks again.

For the pen, reusing the old clone for the new decoration looks tempting, since it would save the clone as well. I decide against it. The shape's pen may have changed since the old clone was taken, and today's code always copies the current one. The CenterDecoration setter might also clean up the decoration it drops, and I would then be handing over a dead pen. Cloning afresh and disposing the old clone keeps the appearance identical and is safe even if something else disposes that pen too, because a second Dispose on a Pen does nothing.

Disposal needs a clear ownership rule. I remember the last clone in centerDecorationPen and dispose it only if the decoration being replaced still holds that same reference. If other code has given the decoration a different pen, perhaps a shared one from the palette, the references differ and I leave that pen alone. The same check covers a controller that fills more than one shape: if the field belongs to another shape's decoration, the comparison fails and the replaced pen goes to the finalizer as it does today.

The order matters as well. The new decoration is attached and given its pen before the old pen is disposed, so the shape never holds a decoration whose pen is already dead. I also record the new clone before setting the brush, so the field is right even if the brush step throws. That can happen because GetLinkTheme returns null when the element is not a LinkTheme, and reading LineColor then fails at the same step as it does now.

One small ordering difference remains on the failure side. The theme lookup now runs before the centre decoration is attached, whereas today it runs after. If the view service had no IDiagramTheme at all, the same exception would come before the shape is touched. That configuration cannot draw join links today either, so I accept it.

Take a link whose model is an inner join, filled for the first time. Under the present lines CenterDecoration and InDecoration are both null, so GetLinkTheme runs twice and shape.Pen is cloned twice. Under the new lines both flags are true, GetLinkTheme runs once, and there are still two clones, one per decoration. For a diagram that opens with ten joins, that is ten lookups instead of twenty, and one shared Type array instead of ten.

Now change that link to a left outer join and fill it again. Both versions see a differing JoinType, do one lookup, make one clone and leave the arrow alone. The difference is the inner join's pen: today it stays allocated until the finalizer runs, and with the new lines it is disposed as soon as the new pen is in place. A third fill with the type unchanged does no lookup and no clone in either version, and the hint text is still cleared when both InModel and OutModel are set.

Sharing the Type array assumes that AnonymousCommandHandler only reads the array it receives. That is the natural reading of a constructor argument listing the handled commands, but it still has to be checked, because a handler that wrote into the array would now affect all join controllers. I do not share anything else across controllers, and in particular no pens, since the decorations may alter theirs.

A test should count the theme lookups through a stub view service: one for a first fill, none for a refill with the same join type, one after a type change. It should also pin down that the replaced clone is disposed after a type change, that shape.Pen itself stays usable with its own LineJoin, and that a pen assigned to the decoration from outside is not disposed. Finally, the brushes should still match LineColor and ArrowColor on a first fill, and the centre brush should match the new LineColor after a theme switch followed by a join type change.

@@ -16,6 +16,13 @@
 {
 	public class JoinLinkController : LinkController
 	{
+		// Every join link handles the same command here, so all controllers share one array.
+		private static readonly Type[] doubleClickCommandTypes = new Type[] { typeof(MouseDoubleClickCommand) };
+
+		// The pen last cloned for a center decoration. It belongs to this controller, which
+		// disposes it when the decoration holding it is replaced.
+		private System.Drawing.Pen centerDecorationPen;
+
 		public JoinLinkController(ControllerService controllerService, IModel model)
 			: base(controllerService, model)
 		{
@@ -25,7 +32,8 @@
 		private LinkTheme GetLinkTheme()
 		{
 			// The `as` cast gives null when the theme element under the link type name is not a
-			// LinkTheme.
+			// LinkTheme. Every call queries the view service and the theme, so callers should
+			// keep the result for as long as one fill lasts, but no longer: the theme can change.
 			return ControllerService.ViewService.GetService<IDiagramTheme>().
 				GetElement(DiagramThemeApplier.LinkTypeName) as LinkTheme;
 		}
@@ -47,7 +55,7 @@
 			CommandHandlers.Add(new SetJoinTypeTransmitter(this, base.ControllerService));
 			// Handles only MouseDoubleClickCommand; its work is done by OnLinkDoubleClick,
 			// attached below.
-			AnonymousCommandHandler invokeHandler = new AnonymousCommandHandler(this, base.ControllerService, new Type[] { typeof(MouseDoubleClickCommand) }, null);
+			AnonymousCommandHandler invokeHandler = new AnonymousCommandHandler(this, base.ControllerService, doubleClickCommandTypes, null);
 			CommandHandlers.Add(invokeHandler);
 			invokeHandler.CommandExecute += new CommandExecuteEventHandler(OnLinkDoubleClick);
 		}
@@ -74,28 +82,51 @@
 			{
 				// Rebuilds the center decoration when there is none or its join type differs from
 				// the model's, so a join type change redraws the glyph.
-				if (shape.CenterDecoration == null || (shape.CenterDecoration as JoinDecoration).JoinType != model.JoinType)
+				bool rebuildCenter = shape.CenterDecoration == null || (shape.CenterDecoration as JoinDecoration).JoinType != model.JoinType;
+				// The arrow is created once and kept on later fills.
+				bool createArrow = shape.InDecoration == null;
+				if (rebuildCenter || createArrow)
 				{
-					shape.CenterDecoration = new JoinDecoration(ControllerService.ViewService, model.JoinType);
-					// Works on a clone so that setting LineJoin does not change the shape's own
-					// pen.
-					shape.CenterDecoration.Pen = (System.Drawing.Pen)shape.Pen.Clone();
-					shape.CenterDecoration.Pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-					shape.CenterDecoration.Brush = ControllerService.ViewService.Palette.GetSolidBrush(this.GetLinkTheme().LineColor);
-				}
-
-				// The arrow is created once and kept on later fills.
-				if (shape.InDecoration == null)
-				{
-					shape.InDecoration = new ArrowDecoration(ControllerService.ViewService);
-					shape.InDecoration.Pen = (System.Drawing.Pen)shape.Pen.Clone();
-					shape.InDecoration.Brush = ControllerService.ViewService.Palette.GetSolidBrush(this.GetLinkTheme().ArrowColor);
+					// A first fill builds both decorations, so they share one theme lookup. A
+					// fill that builds neither does no lookup at all.
+					LinkTheme linkTheme = this.GetLinkTheme();
+					if (rebuildCenter)
+						BuildCenterDecoration(shape, model, linkTheme);
+					if (createArrow)
+						BuildArrowDecoration(shape, linkTheme);
 				}
 				// Clears the hint text once both ends of the link are connected.
 				if (model.InModel != null && model.OutModel != null)
           shape.HintText = null;
 			}
 		}
+		private void BuildCenterDecoration(LinkShape shape, JoinLinkModel model, LinkTheme linkTheme)
+		{
+			// Only a pen cloned here may be disposed; a pen that other code has given to the
+			// decoration is left alone.
+			System.Drawing.Pen replacedPen = null;
+			if (shape.CenterDecoration != null && object.ReferenceEquals(shape.CenterDecoration.Pen, centerDecorationPen))
+				replacedPen = centerDecorationPen;
+
+			// Works on a clone so that setting LineJoin does not change the shape's own pen.
+			System.Drawing.Pen pen = (System.Drawing.Pen)shape.Pen.Clone();
+			pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+			shape.CenterDecoration = new JoinDecoration(ControllerService.ViewService, model.JoinType);
+			shape.CenterDecoration.Pen = pen;
+			centerDecorationPen = pen;
+			// Disposed only now, when the shape no longer refers to it.
+			if (replacedPen != null)
+				replacedPen.Dispose();
+			shape.CenterDecoration.Brush = ControllerService.ViewService.Palette.GetSolidBrush(linkTheme.LineColor);
+		}
+
+		private void BuildArrowDecoration(LinkShape shape, LinkTheme linkTheme)
+		{
+			shape.InDecoration = new ArrowDecoration(ControllerService.ViewService);
+			shape.InDecoration.Pen = (System.Drawing.Pen)shape.Pen.Clone();
+			shape.InDecoration.Brush = ControllerService.ViewService.Palette.GetSolidBrush(linkTheme.ArrowColor);
+		}
+
 		protected override Devart.Diagram.IShape CreateShape()
 		{
 			JoinLinkShape shape = new JoinLinkShape(ControllerService.ViewService, this);
